The VidyoResult documentation says that only OK means success. It also splits failures into two groups: server or connection problems (TimedOut, UnableToConnectToServer, UnableToProcessRequest), and request or credential problems. Nothing in the code applies either rule, so every caller that decides whether to retry has to rebuild the classification by hand. The enum itself should offer a shared success check and a check for whether a failure is worth retrying.

Today VidyoResult is a plain enum with implicit values 0 to 11, and the rules for reading it live only in its summary comment. That comment says OK is the only success. It names TimedOut, UnableToConnectToServer and UnableToProcessRequest as server or connection conditions, and Unauthorized, InvalidDestination, InvalidPIN and RoomLocked as request or credential problems. It then says a caller can use this split when deciding whether to retry the same request unchanged. No code carries that out. Every caller of VidyoLogin, VidyoJoinRoom, VidyoDirectCall and the other portal methods has to keep its own list of retryable members. Those lists will drift apart, and they are easy to get wrong if a member is ever appended.

I want the classification to sit next to the enum, so there is exactly one place to update when a member is added. Extension methods in a small static class in the same namespace do this. Callers can write result.IsSuccess() or result.IsTransient() without changing any signature on IWebServicesService. Every existing method keeps returning VidyoResult exactly as before, so nothing that compiles today breaks.

I considered two other designs. One is a property or method on the interface, but that would force every implementation to supply it, and classifying a value has nothing to do with the service. The other is a [Flags] layout or explicit numeric grouping on the enum. The comment itself warns that renumbering breaks callers that cast or persist the integer, so the member values must stay untouched. A switch over named members avoids both problems.

I only classify what the documentation classifies. IsTransient is true for exactly the three server or connection members. It is false for everything else, including GenericError, AlreadyInConference, UnableToConnectToDesktop and CalledPartyNotOnline, which the comment leaves unassigned. A desktop-client failure or an offline callee will not be fixed by resending the same request to the server. IsSuccess compares against OK only. Both methods fall through to false for an int cast outside the declared range, which is the cautious reading the UpdateCredentialsResult comment recommends for its own type. I also extend the summary sentence about the split so that it points readers at these helpers.

Some examples. VidyoResult.TimedOut (value 1) gives IsSuccess false and IsTransient true, so a caller may resend. VidyoResult.InvalidPIN (value 7) gives false for both, so the caller should ask the user for a new PIN instead of retrying. (VidyoResult)42 also gives false for both. default(VidyoResult) is OK, so IsSuccess returns true, which matches the documented behaviour. A test should walk every declared member and assert that exactly OK is a success and exactly the three named members are transient. It should also cover one out-of-range cast.

@@ -65,7 +65,8 @@
     /// UnableToProcessRequest describe conditions on the server or the connection, while
     /// Unauthorized, InvalidDestination, InvalidPIN and RoomLocked describe the request or the
     /// credentials. A caller can use this split when deciding whether to retry the same request
-    /// unchanged.
+    /// unchanged. The IsSuccess and IsTransient extension methods of <see cref="VidyoResultExtensions"/>
+    /// apply this split.
     /// </summary>
     public enum VidyoResult
     {
@@ -128,6 +129,41 @@
         /// Indicates that the called party is not online.
         /// </summary>
         CalledPartyNotOnline
+    }
+
+    /// <summary>
+    /// Classifies <see cref="VidyoResult"/> values the way the enum documentation describes.
+    /// </summary>
+    public static class VidyoResultExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the result reports success.
+        /// </summary>
+        /// <param name="result">The result to classify.</param>
+        /// <returns><c>true</c> only for <see cref="VidyoResult.OK"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(this VidyoResult result)
+        {
+            return result == VidyoResult.OK;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure comes from the server or the connection,
+        /// so that sending the same request again unchanged may succeed.
+        /// </summary>
+        /// <param name="result">The result to classify.</param>
+        /// <returns><c>true</c> for TimedOut, UnableToConnectToServer and UnableToProcessRequest; otherwise, <c>false</c>.</returns>
+        public static bool IsTransient(this VidyoResult result)
+        {
+            switch (result)
+            {
+                case VidyoResult.TimedOut:
+                case VidyoResult.UnableToConnectToServer:
+                case VidyoResult.UnableToProcessRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface IWebServicesService
